When the entered tagmulim total does not match the sum of its components, the error text names the components that have values but not their amounts, and it leaves the user to work out the gap between the two totals. Someone fixing the case has to open each field and do the subtraction by hand.

The 20068 message should show the amount beside each component it names, and end with a statement of how far the entered total is above or below the component sum. When the error is raised, and which controls it highlights, must stay as they are.

The mismatch check for the tagmulim components already gathers nearly everything a user needs, but the text passes on only part of it. For each component above zero it appends the control's S_PropertyNameInErrorMessages in angle brackets to lStringValues and loads the same control into Local_RelevantListOfKeletMiuhadim. The amount that was just compared with zero is not written anywhere in that line. The last message line then gives the entered total and the component sum, and the explanation stops there.

Take an entered total of 1000 with Oved45_Prat at 400, Oved47 at 300 and Maavid at 200. The present lines list three bracketed names after the header text, and then say that the total field holds 1000 and the components sum to 900. The user learns that something is wrong, but not which figure looks odd or that exactly 100 is missing. The routine holds all of those numbers while it builds the text, so the gap is purely one of presentation.

What I want is for the same example to read as three names, each followed by its own amount in parentheses, 400, 300 and 200, and then one more sentence saying that the total is higher than the component sum by 100. With a missing amount of 100 in plain sight, a forgotten or mistyped component is much easier to recognise. The exact digits depend on the precision configured on the total control, so I am assuming whole numbers here.

The opposite direction matters just as much. If the total is 500 and the components are the same 400, 300 and 200, the signed difference is minus 400. Printing a minus sign inside a right-to-left sentence is easy to misread, so I choose between a word for higher and a word for lower from the sign, and print the absolute value. The sentence then says the total is lower by 400. Math.Abs comes from System, which the file already imports.

For precision I use NumInt_RequiredPrecision of the total control for every new figure. The alternative is to let each component follow its own control, which is tempting because those controls are at hand. But the last line already formats both the total and the sum with the total control's precision so they can be compared side by side, and amounts that are meant to add up to that sum should follow the same rule. Otherwise a component could show two decimals next to a sum that shows none.

I put the wording into two small private functions next to the routine. Three components need the same amount text, and repeating the long conversion call in three branches would invite one of them to drift. The gap sentence needs a choice of word as well as a conversion, and the routine is already long. Being private, the functions add nothing to what other classes can call on BH_CommonUnits_Validate_4.

Another approach would be a separate message line per component. I prefer to keep the single line, because the routine deliberately collects the names in lStringValues and adds them together. The amount goes after the closing bracket, so the existing bracket text stays exactly as it is, including the slightly different spacing used for Maavid. Parentheses also separate one component from the next without any extra logic for commas.

There is a case where no component line appears: when the component sum is zero or less, the text does not go through these branches. The gap sentence is still added there, because it follows the line that shows both values and that line is common to both cases. With a total of 1000 and a sum of 0 it says the total is higher by 1000. That partly repeats the line before it, but it is correct, and leaving it out for one case would make the message less predictable.

A very small gap deserves a thought too. If the tolerance on the total control is finer than its display precision, a real mismatch can round away on display, and the gap may then appear as the zero wording selected by Lt_Zero_Word. The existing line has the same limitation, since the two totals would look equal in it. I leave this alone: the cure would be consistent control settings, and inventing a second precision just for this sentence would make it disagree with the figures above it.

Nothing about the decision to report changes. The comparisons with zero that select the components stay as they are, the controls are loaded in the same order, and the new sentence only uses the difference the routine has already computed as total minus sum. The public signature is also unchanged, so the call from BH_CommonUnits_Validate_8 keeps compiling and simply gets a fuller message. If anything compares this message text literally, it would need a look; I think that is unlikely, given that errors carry a numeric code.

Some comments have to move with the behaviour. The summary at the top of the file describes what the second check reports, so it should mention the amounts and the gap. The comment on the component header text says only the name is appended, which stops being the whole truth. The one that calls the two-value line the final line becomes false outright, because another sentence now follows it.

A test should pin the message for the 1000 against 900 example: three amounts in the order Oved45_Prat, Oved47, Maavid, then a last line that says higher and 100. A second should use 500 against 900 and check for the lower wording with 400 and no minus sign. A third with Oved47 at zero should show neither its name nor an amount for it, and a fourth with all components at zero should have no component line but still end with the gap sentence. Finally, a matching total should still leave the error data untouched.

@@ -6,8 +6,10 @@
  * suggested weighted value from the basic save percent and a default constant, and reports code
  * 20062 with an empty cause control. The second reports code 20068 only when a positive entered
  * total of the tagmulim components differs, beyond the total control's epsilon, from the sum the
- * object computes. In that case the total control is the cause, and the components involved are
- * the related controls. Neither routine returns a value; the only output is the error data object.
+ * object computes. In that case the total control is the cause, the components involved are the
+ * related controls, and the message gives the amount of each component it names and the size and
+ * direction of the gap. Neither routine returns a value; the only output is the error data object.
+ * Two private functions build the amount texts of that second message.
  */
 using System;
 
@@ -258,6 +260,52 @@
 
 
 
+#region F_BH_GetStringOf_GeneralTagmulim_Amounts
+
+// Text that follows a component's name in the mismatch message, for example " (בסך 400)". The
+// precision is that of the total control, so the amounts can be compared with the displayed sum.
+private static string F_BH_GetStringOf_GeneralTagmulim_ComponentAmount(
+                                     double bH_CommonUnits_Validate_4_ComponentAmount,
+                                     T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Total)
+{
+  return " (בסך " +
+         BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_4_ComponentAmount,
+                                                   bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Total.NumInt_RequiredPrecision,
+                                                   Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) +
+         ")";
+}
+
+
+// Sentence that states how far the entered total is from the component sum. The difference is
+// the entered total minus the sum: its sign selects the wording and only its size is displayed.
+private static string F_BH_GetStringOf_GeneralTagmulim_TotalDifference(
+                                     double bH_CommonUnits_Validate_4_TotalMinusComponents,
+                                     T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Total)
+{
+  string lStringDirection, lStringDifference;
+
+  if (bH_CommonUnits_Validate_4_TotalMinusComponents > 0)
+  {
+    lStringDirection = "גבוה";
+  }
+  else
+  {
+    lStringDirection = "נמוך";
+  }
+
+  lStringDifference = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                                                   Math.Abs(bH_CommonUnits_Validate_4_TotalMinusComponents),
+                                                   bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Total.NumInt_RequiredPrecision,
+                                                   Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+
+  return "הערך שבשדה " + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Total.S_PropertyNameInErrorMessages +
+         " " + lStringDirection + " מסכום המרכיבים הפנימיים. ההפרש הוא " + lStringDifference + ".";
+}
+
+#endregion
+
+
+
 #region P_BH_Validate_GeneralTagmulim_ChkIfTotalEqualsComponents
 
 public static void P_BH_Validate_GeneralTagmulim_ChkIfTotalEqualsComponents(bool bH_CommonUnits_Validate_4_IsProgramInList,
@@ -387,14 +435,16 @@
       if (lDouble > 0)
       {
         // Header text for the component list. Each positive component's name is appended to it in
-        // angle brackets.
+        // angle brackets, followed by the component's amount in parentheses.
         lStringValues = "במצב זה המרכיבים הפנימיים הם : ";
 
         // Components are checked in the order Oved45_Prat, Oved47, Maavid. For example, if Oved47
         // is 0 and the other two are positive, two names are listed and two controls are loaded.
         if (bH_CommonUnits_Validate_4_GeneralTagmulim_NotAdif.NumDb_Oved45_Prat > 0)
         {
-          lStringValues += " <" + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Oved45_Prat.S_PropertyNameInErrorMessages + ">";
+          lStringValues += " <" + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Oved45_Prat.S_PropertyNameInErrorMessages + ">" +
+                           F_BH_GetStringOf_GeneralTagmulim_ComponentAmount(bH_CommonUnits_Validate_4_GeneralTagmulim_NotAdif.NumDb_Oved45_Prat,
+                                                                            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Total);
 
           // The same component control goes both into the message text and into the list of
           // controls highlighted with the error.
@@ -403,14 +453,18 @@
 
         if (bH_CommonUnits_Validate_4_GeneralTagmulim_NotAdif.NumDb_Oved47 > 0)
         {
-          lStringValues += " <" + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Oved47.S_PropertyNameInErrorMessages + ">";
+          lStringValues += " <" + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Oved47.S_PropertyNameInErrorMessages + ">" +
+                           F_BH_GetStringOf_GeneralTagmulim_ComponentAmount(bH_CommonUnits_Validate_4_GeneralTagmulim_NotAdif.NumDb_Oved47,
+                                                                            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Total);
 
           Local_RelevantListOfKeletMiuhadim.LoadIntoList_1_Item(false, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Oved47);
         }
 
         if (bH_CommonUnits_Validate_4_GeneralTagmulim_NotAdif.NumDb_Maavid > 0)
         {
-          lStringValues += " < " + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Maavid.S_PropertyNameInErrorMessages + " >";
+          lStringValues += " < " + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Maavid.S_PropertyNameInErrorMessages + " >" +
+                           F_BH_GetStringOf_GeneralTagmulim_ComponentAmount(bH_CommonUnits_Validate_4_GeneralTagmulim_NotAdif.NumDb_Maavid,
+                                                                            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Total);
 
           Local_RelevantListOfKeletMiuhadim.LoadIntoList_1_Item(false, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Maavid);
         }
@@ -439,12 +493,17 @@
                                                    bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Total.NumInt_RequiredPrecision,
                                                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
 
-      // Final line showing both values, for example an entered total of 1000 against a component
-      // sum of 900.
+      // Line showing both values, for example an entered total of 1000 against a component sum of
+      // 900.
       List_1_StringForPossibleApologizeError.AddOne().S_Value =
             "הערך שנקלט בשדה " + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Total.S_PropertyNameInErrorMessages +
              " הוא " + lStringValues + " וערך שנקלט לסכום המרכיבים הפנימיים הוא " +
             result2Str + ".";
+
+      // Final line: the gap between the two values. In the example above the total is higher by 100.
+      List_1_StringForPossibleApologizeError.AddOne().S_Value =
+            F_BH_GetStringOf_GeneralTagmulim_TotalDifference(lDoubleResult,
+                                                             bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_Total);
 
       // Unlike the first routine, both flags are true and a one-letter prefix is added to the
       // suffix. The other arguments are seriousness 3, code 20068, the tagmulim group header
